The rule that pauses a mailbox after a policy rejection is hard to read. The blacklist wording, the 24-hour window, the shape of the log text and the threshold are all packed into one negated condition with a second one nested inside it. Someone reviewing or tuning the rule has to untangle that to see that there are just two reasons to pause.

Make both reasons readable at a glance, with the words and the window easy to find next to the other limits. Which rejections pause a mailbox, and the reason text saved, must stay as they are.

The mailbox check has a simple rule behind it: pause at once if the server's response names a blacklist, otherwise pause only when the log already holds enough recent policy rejections for that sender. The present code expresses this backwards. It lowercases the response into a variable called `t`, builds an array inside the condition, negates the search, and only within that branch runs a count that may return null. The pause itself is whatever falls out at the bottom.

Several facts are buried along the way. The eight words that trigger an immediate pause sit in the middle of an `if`. The window is a bare `-24` passed to `AddHours`, while the threshold it works with, `RechazosBuzon`, is a named constant. The sender prefix is assembled inside the query with a fully qualified culture name, so the longest line of the condition is mostly formatting noise.

I want the method to read as one guard: if the response does not name a blacklist and the recent count is below `RechazosBuzon`, return null. With `&&`, the count is still awaited only when the word search finds nothing, so a blacklist response costs no extra query, exactly as now. That short circuit is the one thing the flattening must not lose, so the word search has to stay on the left.

The words become a private static array beside the limits, and the window becomes `HorasRechazos`, a public constant like the ones around it. The security page of the program already reads `RechazosBuzon` as a public constant, so a matching one for the hours fits the convention. The array stays private, because nothing outside needs it and a public array could be modified by anyone.

For the search itself I prefer `Contains` with `StringComparison.OrdinalIgnoreCase` over lowercasing a copy of the response. It says directly that case does not matter, and it removes the unspoken requirement that every entry be written in lowercase. The words are plain ASCII, and for ASCII responses the two forms agree; only exotic Unicode letters that fold to ASCII could tell them apart, which I do not expect in a mail server's reply. A regular expression would also work, but it would make a list of fixed words harder to maintain, not easier.

Take the response "550 5.7.1 Your IP is on a Blacklist" for sender 7. Today the lowered text contains "blacklist", the negated search is false, the inner block is skipped and the mailbox is paused. With the flat guard, `NombraListaNegra` returns true, its negation stops the `&&`, and the mailbox is paused with the same text. Now take "550 5.7.1 Message rejected due to policy", which contains none of the words. With two matching log entries in the window, both forms compare 2 with 3 and return null; with three, both go on to pause.

The count moves to a small helper that receives the start of the window and builds the prefix before the query. For sender 7 that prefix is "7|", the same value the inline expression gives, so entries starting with "17|" or "70|" still do not match. The bar matters, and a short comment on the helper should say why it is there. Entity Framework takes the prefix as a captured value, so the filter it translates has the same three conditions: origin, date and start of text. The date bound stays inclusive.

At present the clock is read once for the window and again for the pause date. One reading, taken before the guard, can serve both: the window is `ahora` minus `HorasRechazos`, and `ahora` is also what gets saved in `PausadoPorFreno`. With a fixed test clock the values are identical, and with the real one the difference is only the time the query takes. The shortened response is also computed twice with the same limit of 300, so I would compute it once and use it for both the sender's reason and the notice's detail, making it plain that they match.

Importing `System.Globalization` lets the prefix use the short `CultureInfo` name. The `Detalle` helper has the same fully qualified spelling, so it should follow, leaving one way of writing it; its output remains the count, a slash and the total. I am leaving the word list as it is, even though "rbl" is short enough to match inside an unrelated word such as "marble". Narrowing that would change which mailboxes get paused, and that is a separate decision.

Tests should pin the rule down from outside the method. A mixed-case blacklist response pauses with an empty log; a neutral response returns null with two recent rejections and pauses with three. An entry exactly 24 hours old counts and an older one does not, and entries for sender 17 never count for sender 7. A response longer than 300 characters should leave the same shortened text on the sender and on the notice. The signature of `EvaluarRechazoAlBuzonAsync` does not move, so the sending engine's call with the sender id, the response and the token still compiles and gets the same answer.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Galritor.Datos;
 using Galritor.Datos.Modelo;
@@ -39,8 +40,25 @@
     public const int DiasProveedor = 7;
     public const int HorasParaAbrirse = 48;
     public const int RechazosBuzon = 3;
+    public const int HorasRechazos = 24;
 
     public const string OrigenRechazo = "RechazoPolitica";
+
+    /// <summary>
+    /// Si la respuesta del servidor trae alguna de estas, el buzón se pausa de una
+    /// vez, sin contar rechazos. Da igual mayúsculas o minúsculas.
+    /// </summary>
+    private static readonly string[] PalabrasListaNegra =
+    [
+        "blacklist",
+        "black list",
+        "blocklist",
+        "spamhaus",
+        "blocked",
+        "reputation",
+        "rbl",
+        "dnsbl",
+    ];
 
     private readonly ContextoLocal _bd;
     private readonly TimeProvider _reloj;
@@ -147,29 +165,23 @@
         if (remitente is null || remitente.PausadoPorFreno is not null)
             return null;
 
-        string t = respuesta.ToLowerInvariant();
-        if (!new[] { "blacklist", "black list", "blocklist", "spamhaus", "blocked", "reputation", "rbl", "dnsbl" }
-                .Any(p => t.Contains(p, StringComparison.Ordinal)))
-        {
-            DateTime desde = _reloj.GetUtcNow().UtcDateTime.AddHours(-24);
-            if (await _bd.Registro.CountAsync(r => r.Origen == OrigenRechazo
-                                                   && r.Fecha >= desde
-                                                   && r.Texto.StartsWith(idRemitente.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|"), ct) < RechazosBuzon)
-            {
-                return null;
-            }
+        DateTime ahora = _reloj.GetUtcNow().UtcDateTime;
+        if (!NombraListaNegra(respuesta)
+            && await ContarRechazosAsync(idRemitente, ahora.AddHours(-HorasRechazos), ct) < RechazosBuzon)
+        {
+            return null;
         }
 
-        DateTime ahora = _reloj.GetUtcNow().UtcDateTime;
+        string motivo = Recortar(respuesta, 300);
         remitente.PausadoPorFreno = ahora;
-        remitente.MotivoPausa = Recortar(respuesta, 300);
+        remitente.MotivoPausa = motivo;
 
         var aviso = new AvisoFreno
         {
             Fecha = ahora,
             Tipo = TipoFreno.RechazoAlBuzon,
             IdRemitente = idRemitente,
-            Detalle = Recortar(respuesta, 300),
+            Detalle = motivo,
         };
         _bd.AvisosFreno.Add(aviso);
 
@@ -241,7 +253,23 @@
     }
 
     private static string Detalle(int cuantos, int de)
-        => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{cuantos}/{de}");
+        => string.Create(CultureInfo.InvariantCulture, $"{cuantos}/{de}");
+
+    private static bool NombraListaNegra(string respuesta)
+        => PalabrasListaNegra.Any(p => respuesta.Contains(p, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Cuenta los rechazos de política del remitente anotados desde esa fecha. El
+    /// texto empieza con su id y una barra; sin la barra, el 7 contaría los del 70.
+    /// </summary>
+    private Task<int> ContarRechazosAsync(int idRemitente, DateTime desde, CancellationToken ct)
+    {
+        string prefijo = string.Create(CultureInfo.InvariantCulture, $"{idRemitente}|");
+
+        return _bd.Registro.CountAsync(
+            r => r.Origen == OrigenRechazo && r.Fecha >= desde && r.Texto.StartsWith(prefijo),
+            ct);
+    }
 
     private static string Recortar(string s, int n)
         => s.Length <= n ? s : s[..n];
